The migration adds nullable send timestamps HTS_WYSL_FI and HTM_WYSL_FI to the invoice header and line tables, but nothing helps a query find rows that are still unsent, so each search has to read the whole table. Make lookups by either timestamp efficient on databases that apply this migration. Reverting must still work, including on databases that applied the migration earlier.

Up adds a nullable timestamp to _btblFaktSprzedazy and another to _btblFaktSprzedazyElem, and existing rows start as NULL. The obvious question to ask of such a column is which rows still have no value, and the index created right after the columns does not help: it leads on BTG_ID and covers only the line table. Take a header table with 100,000 invoices, 20 of them with HTS_WYSL_FI still NULL. With what this migration creates, a search for NULL has no index on that column to use and reads all 100,000 rows. With an index keyed on the timestamp, SQL Server can seek straight to the 20.

I want one plain, single-column index per timestamp. A filtered index restricted to NULL would be smaller, but SQL Server rejects writes to a table with a filtered index when the session has the wrong SET options, such as QUOTED_IDENTIFIER off. These two tables exist before this migration, so other software probably writes to them, and I do not want to impose that condition on it. An unfiltered index still contains the NULL rows and also serves searches by send date. I also prefer not to widen the composite index, because a timestamp behind BTG_ID and BTS_ID would not help a search on the timestamp alone.

Down needs matching work. SQL Server refuses to drop a column while an index depends on it, so each new index has to go before its column. The comment above the last step says no object in this migration references HTM_WYSL_FI, which stops being true, so it has to be rewritten along with the order it describes.

The awkward case is a database where this migration is already recorded as applied. Up does not run there again, so it does not gain the indexes; it needs them created separately if the lookups matter there. An unconditional DropIndex would then make Down fail on the missing index. I therefore look each name up in sys.indexes first and drop only what is found. On such a database the check finds nothing and Down continues to DropColumn as it does today; on a freshly migrated one the index is found and removed first. I use the catalog check rather than DROP INDEX IF EXISTS because the latter needs SQL Server 2016 or newer, and I do not know the oldest server version in use.

The cost is some extra work on every insert and on every change to a timestamp, plus a longer Up on large tables. Right after Up all existing rows are NULL, so the gain appears only once most of them have been marked. A test should run Up and then Down against a real SQL Server and check that both indexes appear and disappear with their columns, then repeat Down after removing the two indexes by hand.

@@ -40,6 +40,22 @@
                 name: "HTM_WYSL_FI",
                 table: "_btblFaktSprzedazyElem",
                 nullable: true);
+
+            // Supports finding invoices that have not been sent yet (HTS_WYSL_FI is NULL) as well as
+            // searches by send date. The index is deliberately not filtered: a filtered index would
+            // make SQL Server reject writes from sessions with unsuitable SET options.
+            migrationBuilder.CreateIndex(
+                name: "IX__btblFaktSprzedazy_HTS_WYSL_FI",
+                schema: "dbo",
+                table: "_btblFaktSprzedazy",
+                column: "HTS_WYSL_FI");
+
+            // The same lookup for invoice lines.
+            migrationBuilder.CreateIndex(
+                name: "IX__btblFaktSprzedazyElem_HTM_WYSL_FI",
+                schema: "dbo",
+                table: "_btblFaktSprzedazyElem",
+                column: "HTM_WYSL_FI");
 
             // Composite index with BTG_ID leading. It serves lookups on BTG_ID alone or on BTG_ID
             // plus BTS_ID, but not on BTS_ID alone. The name contains a literal question mark, and
@@ -321,6 +337,13 @@
                 name: "PELDAREL_PVERPOVerToFi",
                 schema: "dbo");
 
+            // SQL Server refuses to drop a column that an index still uses, so the index goes first.
+            // The check is needed because databases migrated before Up created it do not have it.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX__btblFaktSprzedazy_HTS_WYSL_FI' " +
+                "AND object_id = OBJECT_ID(N'[dbo].[_btblFaktSprzedazy]')) " +
+                "DROP INDEX [IX__btblFaktSprzedazy_HTS_WYSL_FI] ON [dbo].[_btblFaktSprzedazy];");
+
             // Removes the header timestamp column along with any values stored in it since Up ran.
             migrationBuilder.DropColumn(
                 name: "HTS_WYSL_FI",
@@ -334,9 +357,14 @@
                 schema: "dbo",
                 table: "_btblFaktSprzedazyElem");
 
-            // Dropped last. Neither the composite index nor any other object in this migration
-            // references this column, so this step could run in any position after the index
-            // removal.
+            // Same conditional removal for the index on the line timestamp.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX__btblFaktSprzedazyElem_HTM_WYSL_FI' " +
+                "AND object_id = OBJECT_ID(N'[dbo].[_btblFaktSprzedazyElem]')) " +
+                "DROP INDEX [IX__btblFaktSprzedazyElem_HTM_WYSL_FI] ON [dbo].[_btblFaktSprzedazyElem];");
+
+            // Dropped last. This step must follow the removal of the index on HTM_WYSL_FI; the
+            // composite index does not reference this column.
             migrationBuilder.DropColumn(
                 name: "HTM_WYSL_FI",
                 table: "_btblFaktSprzedazyElem");
